The camera tests check where a CameraMovement ends up, but hardly check when its callbacks run. The per-frame callback appears only once, as a way to read the position during FinishImmediately. No test asserts that it fires while a played move runs, that it falls silent once the move is over, or that the percent it sees only rises. No test asserts that a stopped move never runs its completion callback, or that a move finished at once calls back only once even after later frames. Callers chain scene steps on these callbacks, so the timing should be pinned down.

Today the camera movement tests check end states: zoom, rotation, center, the locks, and the cleared static slot. The completion callback is checked in two places. In the animated move, a flag is set by callBackAction and read after 35 frames. In the move finished at once, a counter is checked to equal 1 right after FinishImmediately. The per-frame callback, eachFrameCallBackAction, appears only in the free-position test, where it captures the camera position during FinishImmediately. No test looks at how often it runs or at what it sees.

That leaves the callback timing of a move mostly unspecified. A move could keep calling its per-frame callback after it finished. It could fire its completion callback a second time on a later frame. Stop could run the completion callback as if the move had ended. The percent could jump backwards between frames. The present assertions would catch none of these, because they are all taken at a single moment. Code that chains scene steps on these callbacks depends on exactly this timing.

I want to add the missing checks to the tests that already set up the right moves, rather than building new scenes for each. The animated test plays a one-second move over 35 frames and then asserts that the slot and the GameObject are gone. I give it a per-frame counter. After the existing asserts, it checks that the counter moved at all. Then it runs five more frames and checks that the counter did not move. Five frames is enough to show that nothing is still ticking, and it does not slow the test.

For the move finished at once, the free-position test already relies on FinishImmediately invoking the per-frame callback. So a frame counter there should be above zero right after it. I then assert that CameraMovement.instance is null, just as the animated test asserts it for a normal finish. After five more frames, the completion count must still be exactly 1, the frame count unchanged, and the zoom still exactly 15. The present check, calls equal to 1, is taken only at the instant of finishing. With the extra frames it also covers the case where the object lingers and finishes a second time.

The stop test plays a zoom move for three frames and calls Stop. Today it checks only the locks and limits. I attach both callbacks before Play. After Stop and five more frames, the completion callback must not have run and the per-frame count must not have changed. That states that Stop abandons the move rather than completing it. This fits its documented job of restoring locks and limits, as opposed to landing on the goals. The existing assertions on lockDrag and the limits stay as they are.

I also want one new case about what the per-frame callback observes. Its lambda parameter type is not something I want to depend on. So inside the callback I record move.percent, which the spline test already reads and passes on as a float. The test plays a one-second zoom move for 35 frames, the same span the animated test uses to reach every goal. It then requires more than one recorded value and every value within 0 and 1. Each value must be no smaller than the one before, and the last must equal 1 to three places. Failure messages name the two percents involved, like the Near helper names both vectors. Collecting the values needs a List, so the file gains an import of System.Collections.Generic.

An alternative would be to put callback checks into a helper that wraps Play and Frames. That would hide the frame counts, which are the point of each test, and the existing tests read more plainly with the numbers inline. I also considered asserting exact per-frame call counts, such as 30 calls for a one-second move. But the number of frames in a second depends on the simulated frame rate, and the existing tests deliberately use ranges and later checkpoints. So I assert only "more than zero" and "unchanged afterwards".

An example shows the difference. Suppose a finished move forgot to clear its per-frame hook and kept calling it. Today the animated test would still pass, since zoom 30, rotation (30, 90, 0) and center (1, 0, 0) all hold. With the new lines, the counter would read, for instance, 31 before the five extra frames and 36 after, and Assert.Equal would fail on 31 versus 36. Likewise, if Stop invoked the completion callback, the stop test now fails on the completion flag, while the lock checks alone would pass.

Edge cases: SetPercent may or may not invoke the per-frame callback. The finished-at-once test therefore takes its baseline only after FinishImmediately, not before SetPercent. In the new percent test, 1 is compared with a precision of three places instead of exact equality, so a final value such as 0.9999 caused by float stepping is still accepted. The constructor already nulls CameraMovement.instance, so each new case starts without a leftover paused move. No existing assertion is removed or loosened. Every change only adds checks after the ones already there, or adds callbacks that the earlier asserts do not read.

@@ -6,6 +6,7 @@
  * CameraMovement.instance before each test, because that static slot is not cleared when a new
  * scene starts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -43,6 +44,8 @@
 		CameraMovement move = new CameraMovement(1f);
 		move.SetOptions(2, 2, new Vector3(1, 0, 0), new Vector3(30, 90, 0), new Vector2(0.5f, 0), 30f, 5f, 40f);
 		move.callBackAction = () => called = true;
+		int frames = 0;
+		move.eachFrameCallBackAction = p => frames++;
 		move.Play();
 		Player.Frames(15);
 		// Halfway through the one-second move, the zoom lies strictly on the way to its goal of
@@ -61,6 +64,11 @@
 		// A finished move clears the static slot and removes its GameObject.
 		Assert.Null(CameraMovement.instance);
 		Assert.Null(GameObject.Find("CameraMovement"));
+		// The per-frame callback ran while the move played and stays silent once it is finished.
+		Assert.True(frames > 0);
+		int framesAtEnd = frames;
+		Player.Frames(5);
+		Assert.Equal(framesAtEnd, frames);
 	}
 
 	[Fact]
@@ -70,6 +78,8 @@
 		move.SetOptions(6, 2, Vector3.zero, new Vector3(20, 45, 0), Vector2.zero, 15f);
 		int calls = 0;
 		move.callBackAction = () => calls++;
+		int frames = 0;
+		move.eachFrameCallBackAction = p => frames++;
 		move.SetPercent(0.5f);
 		// SetPercent(0.5) places the zoom strictly between its start value and the goal of 15.
 		Assert.InRange(Cam.zoom, 12.1f, 14.9f);
@@ -78,6 +88,35 @@
 		Assert.Equal(1, calls);
 		Assert.Equal(15f, Cam.zoom);
 		Assert.Equal(new Vector3(20, 45, 0), Cam.rotation);
+		// A move finished at once is over: the slot is cleared, and later frames neither call back
+		// again nor run the per-frame callback.
+		Assert.True(frames > 0);
+		Assert.Null(CameraMovement.instance);
+		int framesAtFinish = frames;
+		Player.Frames(5);
+		Assert.Equal(1, calls);
+		Assert.Equal(framesAtFinish, frames);
+		Assert.Equal(15f, Cam.zoom);
+	}
+
+	[Fact]
+	public void EachFrameCallbackSeesTheRisingPercent(){
+		Sim.Start(DioramaInfo.SCENE_COMPLETE_HEALTHY);
+		CameraMovement move = new CameraMovement(1f);
+		move.SetGoalZoom(15f);
+		List<float> percents = new List<float>();
+		move.eachFrameCallBackAction = p => percents.Add(move.percent);
+		move.Play();
+		Player.Frames(35);
+		// The per-frame callback runs on more than one frame of the one-second move, and the
+		// percent it sees stays between 0 and 1 and never falls.
+		Assert.True(percents.Count > 1);
+		for (int i = 0; i < percents.Count; i++) {
+			Assert.InRange(percents[i], 0f, 1f);
+			if (i > 0) Assert.True(percents[i] >= percents[i - 1], "percent fell from " + percents[i - 1] + " to " + percents[i]);
+		}
+		// The last call sees the finished move.
+		Assert.Equal(1f, percents[percents.Count - 1], 3);
 	}
 
 	[Fact]
@@ -87,6 +126,10 @@
 		Cam.limitRotation = true;
 		CameraMovement move = new CameraMovement(1f);
 		move.SetGoalZoom(15f);
+		bool called = false;
+		int frames = 0;
+		move.callBackAction = () => called = true;
+		move.eachFrameCallBackAction = p => frames++;
 		move.Play();
 		Player.Frames(3);
 		// While the move runs, rotation is locked and the rotation and drag limits are off.
@@ -96,6 +139,12 @@
 		// every lock.
 		Assert.True(Cam.lockDrag && Cam.limitRotation && Cam.limitDrag && Cam.limitZoom);
 		Assert.False(Cam.lockRotation || Cam.lockZoom || Cam.lockTilt);
+		// A stopped move is abandoned, not completed: later frames neither run the per-frame
+		// callback nor the completion callback.
+		int framesAtStop = frames;
+		Player.Frames(5);
+		Assert.False(called);
+		Assert.Equal(framesAtStop, frames);
 	}
 
 	[Fact]
